A killer always returns to its start once it passes 10 units from the world origin on either axis. That box is fixed in code, so killers in a level with a larger or offset playfield snap back too early, or fly on off screen. The area should be set per killer in the inspector, and existing killers should behave exactly as they do now.

Each physics step, FixedUpdate checks the killer's world position against a box built from literals: y below -10 or above 10, x below -10 or above 10. Any of these sends it through ResetThisObject back to initialPosition. Everything else about a killer is already tunable from the inspector: speed with a Range, the audio clip, and isFireTriggerMove. The one value that decides where it turns around is hard-wired. The box is centred on the origin and is 20 units wide, so it only fits a camera framed around the origin at that size. A killer placed in a wider stage resets while still in view. In a smaller one it keeps flying long after it has left the screen.

I want two serialized Vector2 fields on the killer: a centre, and the extents from that centre to each edge. They start at zero and (10,10). Both are needed. Extents alone would still tie the area to the origin, and a scene built away from the origin is just as likely as a larger one. I am keeping the strict less-than and greater-than comparisons, so a position exactly on an edge still counts as inside, as it does today. I considered basing the area on initialPosition, but that would change the meaning of the current numbers, which describe a world-space box. A world-space centre keeps the defaults equal to the present behaviour. The tooltips are in Japanese, like the other fields. The header comment says "-10 to 10" and the box, and the comment above the check speaks of the box, so they need updating.

Negative extents are a trap. With an x extent of -1, the test becomes x < 1 || x > -1, which every x satisfies. The killer would then reset on every step and never visibly move. An OnValidate that clamps each extent to at least zero catches this in the editor. Zero extents are still allowed. A killer set that way moves one step and then snaps back, which is a strange setting but not a broken one.

Callers need nothing new. The scene setup adds the killer with sounds, speed and isFireTriggerMove only, so it gets the field initializers, and a fresh AddComponent runs those. Already serialized killers pick up the same values for fields they never stored. PlayerController only sets isReset, which is untouched. A test should check three things: a killer at x = -10.5 with default settings resets; the same killer with extents (15,10) does not reset until x goes below -15; and a centre of (20,0) with extents (10,10) keeps a killer at x = 25 in flight.

Take a killer at (-10.5, 0). Today it returns to its start on that step. With the defaults, the check is -10.5 < 0 - 10, which is true, so it still returns. With extents set to (15,10), the check is -10.5 < -15, which is false, so it keeps moving. Only once it passes -15 does the killer reset and, without isFireTriggerMove, fly again.

@@ -1,8 +1,9 @@
 /*
  * Moves a killer along its parent's negative right axis on each physics step, either from scene
  * load or, when isFireTriggerMove is set, only after PlayerController sets isFire on it at launch.
- * It goes back to its start position when isReset is set, when it leaves the box from -10 to 10 on
- * either axis, or after it hits the player. On a player hit it plays a sound, destroys the player,
+ * It goes back to its start position when isReset is set, when it leaves its area (by default the
+ * box from -10 to 10 on either axis, set per killer in the inspector), or after it hits the player.
+ * On a player hit it plays a sound, destroys the player,
  * asks PlayerGenerator for a new one and takes a life through GameDirector.
  */
 using UnityEngine;
@@ -19,9 +20,21 @@
     [SerializeField,Tooltip("オンにするとキャラクター射出を契機に動作を始めます。\nオフにするとシーン読み込み時に動作を始めます。")]
     public bool isFireTriggerMove;
 
+    [SerializeField,Tooltip("キラーが飛んでよい範囲の中心（ワールド座標）")]
+    private Vector2 areaCenter = Vector2.zero;
+    [SerializeField,Tooltip("範囲の中心から端までの距離。\nこれを超えるとキラーは初期位置に戻ります。")]
+    private Vector2 areaExtents = new Vector2(10,10);
+
     private Vector3 initialPosition;
 
     private bool isCollisionEnter;
+
+    void OnValidate()
+    {
+        // Negative extents would put every position outside the area and reset the killer each step.
+        areaExtents.x = Mathf.Max(0, areaExtents.x);
+        areaExtents.y = Mathf.Max(0, areaExtents.y);
+    }
 
     void Awake()
     {
@@ -38,10 +51,12 @@
     void FixedUpdate()
     {
         if(isReset){ this.ResetThisObject(); }
-        // The box check runs every step, so a killer that flies off screen returns to its start
-        // and, without isFireTriggerMove, flies again.
-        if(this.transform.position.y <- 10 || this.transform.position.y > 10
-            || this.transform.position.x < -10 || this.transform.position.x > 10)
+        // The area check runs every step, so a killer that leaves its area returns to its start
+        // and, without isFireTriggerMove, flies again. A position exactly on an edge is inside.
+        if(this.transform.position.y < areaCenter.y - areaExtents.y
+            || this.transform.position.y > areaCenter.y + areaExtents.y
+            || this.transform.position.x < areaCenter.x - areaExtents.x
+            || this.transform.position.x > areaCenter.x + areaExtents.x)
         {
             ResetThisObject();
         }
